The matching code in this closure repeats two rules by hand. Each predicate about a group or data-widget type tests for the empty stream in its own inverted conditional, padded with an initial frame and a last assignment that do nothing useful, and the renamed-name lookup has the same shape. The rule that an argument list holds exactly one element is also written out in three places, with differing negations. Please rewrite these parts so that each rule is stated once and each method reads as what it matches. Results, bindings and public method signatures must stay exactly as they are.

I start with what the predicates do today. IsSsGroupObjectType, IsSsDataWidgetsColumn and IsSsDataWidgetsColumnType each take the head of a variable, run one matcher and answer Globals.TRUE or Globals.FALSE. The only thing that differs between them is which variable is read and which matcher is run. Everything after that is the same dozen lines, copied.

Those lines are harder to read than the decision they make. The condition assigns result inside a comparison with KStream.theEmptyStream and then negates the whole thing, so the reader has to unwind it to learn that a non-empty result means TRUE. In the FALSE branch result is set to PairFrame.nil immediately before the return, and nothing reads it afterwards. In the two data-widget predicates initialFrame is declared and never used, because PairFrame.nil is passed directly.

GetRenamedName has the same skeleton with a different ending. On a match it adjoins the first solution frame and returns RName. Without a match it sets result to PairFrame.nil, adjoins the head of that, and returns Name. The fallback is really just the lookup of Name, but it is dressed up as if a frame mattered there.

The second repeated rule is the argument count. MatchTypeAmpersandArgs and MatchIdKeywordArgs both ask whether exp is Compound.nil or exp.cdr is something other than Compound.nil, and negate the answer. MatchDotKeywordArgs asks the same question through a noMatch flag that is computed twice, once for the list being empty and once for what remains after exp has been moved on. It is one rule in two spellings, and the DotKeyword version is the one where it is easiest to slip.

I want each rule to have one home. One small function says whether a matcher result counts as a match, one turns that into Globals.TRUE or Globals.FALSE, and one says whether a list holds exactly one argument. The predicates then become a lookup and a return, and GetRenamedName uses the same match test for its branch.

I considered going further and folding the functor check and the argument check into one general matcher that takes a symbol and a continuation. I decide against it. The matchers take different next steps, and a delegate-based version would hide the pattern each method stands for. I also considered dropping one of the two data-widget predicates, since they look alike, but both are public and something may well select them individually, so both stay with their own matchers.

The match test has to remain a reference comparison against KStream.theEmptyStream. Checking a stream for emptiness in some other way could force it, and a result that merges alternatives is probably lazy. The parameter is typed Flowable, as the local result is now, so the comparison is resolved on the same static types as before.

The verdict function uses two plain returns rather than a conditional expression. Globals.TRUE and Globals.FALSE are returned as Flowable today, and with separate returns I rely on nothing more than that. The three functions are private and static since they need no state from the closure, and I give them fairly specific names because the class is partial and a short name could clash with a member declared in another part.

A concrete case for the argument rule is (TypeAmpersand SsGroup). The list that reaches MatchTypeAmpersandArgs has SsGroup as its car and Compound.nil as its cdr, so the present condition lets it through to MatchSsGroupAlternatives, and the new guard does the same. For (TypeAmpersand SsGroup x) the cdr is not Compound.nil, and both forms return the empty stream. An empty list fails in both as well, and in both exp.cdr is never read for it because the first test short-circuits.

For the dotted form I take (DotKeyword a (IdKeyword b)). Now, LeftSide is bound to a, exp moves to the remaining one-element list, and its car goes to MatchIdKeyword. In the new form the remainder is checked first, then LeftSide is bound to a, and exp.cdr.car is the same (IdKeyword b). RName ends up as b and GetRenamedName returns b either way.

With (DotKeyword a) the present code binds LeftSide, finds nothing left, and returns the empty stream, so the extended frame is thrown away. The new code rejects the list before making any binding. The result is identical, and a failed shape no longer builds a frame only to discard it. This assumes that addBinding returns a new frame rather than altering the one it is called on, which its reassignment style strongly suggests. With a third argument, as in (DotKeyword a (IdKeyword b) c), both versions also give the empty stream.

The one step that deserves a second look is the fallback in GetRenamedName. I drop the adjoining of the head of PairFrame.nil and look Name up in the environment as it arrived. PairFrame.nil serves as the starting frame with no bindings, so adjoining it should contribute nothing that could shadow Name. The matched branch still adjoins only the first solution frame, and does so on the local env variable, so the caller's environment is left alone as it is today.

Nothing outside should notice. InterleaveMatcher constructs this closure with an id, an environment and the globals, and the copying code constructs it from its own closureid; neither construction is touched. All the public Match and Is methods keep their names, parameters and return type. A few comments have to follow the code, such as the one describing the check after the first argument, since the order of checking and binding changes there.

A test should pin the outcomes rather than the structure. For each predicate I would cover a matching and a non-matching head and expect Globals.TRUE and Globals.FALSE by reference. For the argument lists I would cover zero, one and two elements after TypeAmpersand and IdKeyword, and one, two and three after DotKeyword, expecting KStream.theEmptyStream itself on every failure. For GetRenamedName I would check that a matching expression yields the RName value and any other shape yields Name.

@@ -144,19 +144,25 @@
             // Only the first element of the variable's value is tested; any further values it
             // holds are ignored.
             Sexp arg1 = env.lookupVariable(MigrationSymbols.ObjectType).getHead();
-            Flowable result = null;
-            Frame initialFrame = PairFrame.nil;
-            // Only emptiness matters here. The predicate is TRUE when the matcher yields anything
-            // other than the empty stream, and the bindings it produced are discarded.
-            if (!(((result = MatchTypeAmpersand(arg1, initialFrame, env, globals)) == KStream.theEmptyStream)))
-            {
-                return Globals.TRUE;
-            }
-            else
-            {
-                result = PairFrame.nil;
-                return Globals.FALSE;
-            }
+            return TruthOfMatch(MatchTypeAmpersand(arg1, PairFrame.nil, env, globals));
+        }
+        /// <summary>
+        /// Tells whether a matcher result stands for at least one solution
+        /// </summary>
+        private static bool ProducedMatch(Flowable result)
+        {
+            // Matchers signal failure with the shared empty stream itself, so the test is by
+            // reference and never forces a lazy result.
+            return !(result == KStream.theEmptyStream);
+        }
+        /// <summary>
+        /// Turns a matcher result into the answer of an Is predicate
+        /// </summary>
+        private static Flowable TruthOfMatch(Flowable result)
+        {
+            // Only emptiness matters here. The bindings the matcher produced are discarded.
+            if (ProducedMatch(result)) { return Globals.TRUE; }
+            return Globals.FALSE;
         }
         /// <summary>
         /// Ejecuta el código del bloque expression
@@ -180,17 +186,17 @@
         /// </summary>
         public Flowable MatchTypeAmpersandArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one argument is required, so an empty list or a list with a second element
-            // fails. For example, (TypeAmpersand SsGroup) passes SsGroup on, while (TypeAmpersand
+            // For example, (TypeAmpersand SsGroup) passes SsGroup on, while (TypeAmpersand
             // SsGroup x) returns the empty stream.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                return MatchSsGroupAlternatives(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HoldsExactlyOneArgument(exp)) { return KStream.theEmptyStream; }
+            return MatchSsGroupAlternatives(exp.car, cframe, env, globals);
+        }
+        /// <summary>
+        /// Tells whether an argument list has one element, neither empty nor longer
+        /// </summary>
+        private static bool HoldsExactlyOneArgument(Compound args)
+        {
+            return !(args == Compound.nil || args.cdr != Compound.nil);
         }
         /// <summary>
         /// Ejecuta el código del bloque expression
@@ -235,17 +241,7 @@
             // Unlike IsSsGroupObjectType, this reads ObjectTypeCompleteName and tests it against a
             // plain atom rather than a TypeAmpersand wrapper.
             Sexp arg1 = env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).getHead();
-            Flowable result = null;
-            Frame initialFrame = PairFrame.nil;
-            if (!(((result = MatchSsDataWidgetsColumn(arg1, PairFrame.nil, env, globals)) == KStream.theEmptyStream)))
-            {
-                return Globals.TRUE;
-            }
-            else
-            {
-                result = PairFrame.nil;
-                return Globals.FALSE;
-            }
+            return TruthOfMatch(MatchSsDataWidgetsColumn(arg1, PairFrame.nil, env, globals));
         }
         /// <summary>
         /// Ejecuta el código del bloque expression
@@ -263,17 +259,7 @@
             // Reads the same ObjectTypeCompleteName value as IsSsDataWidgetsColumn and gives TRUE
             // or FALSE by the same emptiness test.
             Sexp arg1 = env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).getHead();
-            Flowable result = null;
-            Frame initialFrame = PairFrame.nil;
-            if (!(((result = MatchSsDataWidgetsColumnType(arg1, PairFrame.nil, env, globals)) == KStream.theEmptyStream)))
-            {
-                return Globals.TRUE;
-            }
-            else
-            {
-                result = PairFrame.nil;
-                return Globals.FALSE;
-            }
+            return TruthOfMatch(MatchSsDataWidgetsColumnType(arg1, PairFrame.nil, env, globals));
         }
         /// <summary>
         /// Ejecuta el código del bloque expression
@@ -328,25 +314,19 @@
             // Evaluates ResultArrow over DotAmpersand(MeAmpersand(), IdAmpersand(Name)) and keeps
             // only the first result for matching.
             Sexp arg4 = env.lookupVariable(MigrationSymbols.ResultArrow).apply(env.lookupVariable(MigrationSymbols.DotAmpersand).apply(env.lookupVariable(MigrationSymbols.MeAmpersand).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(MigrationSymbols.IdAmpersand).apply(env.lookupVariable(MigrationSymbols.Name).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead();
-            Flowable result = null;
-            Frame initialFrame = PairFrame.nil;
             // The pattern is (DotKeyword LeftSide (IdKeyword RName)). For example, for a head of
             // (DotKeyword a (IdKeyword b)) the matcher binds LeftSide to a and RName to b, and the
             // method returns b.
-            if (!(((result = MatchDotKeyword(arg4, initialFrame, env, globals)) == KStream.theEmptyStream)))
-            {
-                // Only the first solution frame is adjoined. The extended environment is held in
-                // the local variable, so the caller's environment does not receive these bindings.
-                env = env.adjoin((Frame)result.getHead());
-                return env.lookupVariable(MigrationSymbols.RName);
-            }
-            else
+            Flowable result = MatchDotKeyword(arg4, PairFrame.nil, env, globals);
+            if (!ProducedMatch(result))
             {
                 // When there is no match, the value of Name is returned unchanged as the fallback.
-                result = PairFrame.nil;
-                env = env.adjoin((Frame)result.getHead());
                 return env.lookupVariable(MigrationSymbols.Name);
             }
+            // Only the first solution frame is adjoined. The extended environment is held in
+            // the local variable, so the caller's environment does not receive these bindings.
+            env = env.adjoin((Frame)result.getHead());
+            return env.lookupVariable(MigrationSymbols.RName);
         }
         /// <summary>
         /// Ejecuta el código del bloque expression
@@ -369,62 +349,38 @@
         /// </summary>
         public Flowable MatchDotKeywordArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            bool noMatch = (exp == Compound.nil);
-            if (!(noMatch))
-            {
-                // The first argument is bound to LeftSide with no check on its shape.
-                cframe = cframe.addBinding(new Binding(MigrationSymbols.LeftSide, (Flowable)exp.car));
-                exp = exp.cdr;
+            // After the first argument, exactly one more must remain. The count is settled before
+            // anything is bound.
+            if (exp == Compound.nil || !HoldsExactlyOneArgument(exp.cdr)) { return KStream.theEmptyStream; }
+            // The first argument is bound to LeftSide with no check on its shape.
+            cframe = cframe.addBinding(new Binding(MigrationSymbols.LeftSide, (Flowable)exp.car));
+            // The second argument must itself be an IdKeyword expression, which supplies the
+            // RName binding.
+            return MatchIdKeyword(exp.cdr.car, cframe, env, globals);
+        }
+        /// <summary>
+        /// Ejecuta el código del bloque expression
+        /// </summary>
+        public Flowable MatchIdKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.IdKeyword)) != null)
+            {
+                return MatchIdKeywordArgs(((Compound)exp).cdr, cframe, env, globals);
             }
             else
             {
                 return KStream.theEmptyStream;
             }
-            // After the first argument, exactly one more must remain. If this check fails, the
-            // frame extended with LeftSide is not passed on and the empty stream is returned.
-            noMatch = (exp == Compound.nil || exp.cdr != Compound.nil);
-            if (!(noMatch))
-            {
-                // The second argument must itself be an IdKeyword expression, which supplies the
-                // RName binding.
-                return MatchIdKeyword(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Ejecuta el código del bloque expression
-        /// </summary>
-        public Flowable MatchIdKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.IdKeyword)) != null)
-            {
-                return MatchIdKeywordArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
         }
         /// <summary>
         /// Ejecuta el código del bloque expression
         /// </summary>
         public Flowable MatchIdKeywordArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one argument is required, as in MatchTypeAmpersandArgs.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                // The sole argument is bound to RName, which GetRenamedName reads after adjoining
-                // the frame.
-                cframe = cframe.addBinding(new Binding(MigrationSymbols.RName, (Flowable)exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            if (!HoldsExactlyOneArgument(exp)) { return KStream.theEmptyStream; }
+            // The sole argument is bound to RName, which GetRenamedName reads after adjoining
+            // the frame.
+            return cframe.addBinding(new Binding(MigrationSymbols.RName, (Flowable)exp.car));
         }
         /// <summary>
         /// Ejecuta el código del bloque consequent
